Pressing OK on the close-complaint form closes the complaint without checking that it is still open. If it was closed elsewhere after the form was opened, it is closed a second time with a new date and description. OK should refuse a complaint that is missing or already closed, as opening the form does, and judge the closing date against the complaint's current date.

DoActivationDataBind is the only place here that looks at the complaint's state. It fetches the record with UIObject.GetComplaintByCode, asserts that it is neither empty nor closed, and keeps the customer code and complaint date. DoCloseComplaint runs on a later postback and relies on all of that: it compares the date box with the kept ComplaintDate and then calls UIObject.CloseComplaint. The status check can therefore be as old as the user's time on the form. GoBack adds a second route to the same fault: when DPComplaintOperation is not registered it does nothing, so the form probably stays up after a successful close and a second OK goes through again.

Two examples show it. Complaint C1 is open when the form is activated, someone else closes it on 10 March, and the user presses OK with 11 March. Today the date passes and CloseComplaint is called with 11 March and the new description. With a fresh read, Status equals ComplaintStatus.Closed, the "Closed Complaint" assertion rejects the request and CloseComplaint is never reached. In the other case C1 is dated 8 March at activation and is corrected to 12 March meanwhile. A closing date of 10 March passes today against 8 March; against the fresh date it gets the existing warning and nothing is saved.

I move the fetch, the two assertions and the assignments that follow them into one private method, LoadOpenComplaint, and call it from both activation and OK. Repeating only the status check in the click handler would be shorter, but it would leave two copies of the rule and still compare against an old complaint date. Disabling the OK button after a close would cover only the repeated click, not a close made by another user. UIObject.CloseComplaint may have a guard of its own, which still has to be checked, but the form should not depend on that when it already applies the rule on opening.

Setting RCDateTxt to today has to stay in DoActivationDataBind. If the shared method did it, pressing OK would replace the date the user entered just before it is compared. The method does not touch RCDescriptionEdt either. The assertions come before any assignment, so a rejected complaint leaves the kept customer code and date as they were. Refreshing CustomerCode on OK also means GoBack passes the current one. A small window remains between the read and the close; only the service or the database can shut that, and I leave it alone.

A test should pin down that OK on a complaint closed after activation never calls CloseComplaint, that one deleted after activation is refused the same way, and that an open one is closed with the date and description as entered. It should also cover a complaint date that moves past the closing date. How a failed assertion reaches the user from a button click is probably the same as on activation, but that needs checking in the running page.

@@ -94,40 +94,13 @@
             ActiveDPartManager.ActivateDPart("DPComplaintOperation", CustomerCode, ComplaintCode);
     }
 
-    protected override void OnPreRender(EventArgs e)
-    {
-        base.OnPreRender(e);
-        // The script runs client validation for the 'CloseComplaint' group and cancels the OK
-        // click when that validation fails.
-        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "CCValidateGroupOnClick",
-            "function CCValidateGroupOnClick(sender, e){if(!Page_ClientValidate('CloseComplaint'))e.Cancel=true;}", true);
-        // The handler is only attached when no client click handler is set, so an existing one is
-        // kept.
-        if (ImgOk.ClientSideEvents.Click == string.Empty) ImgOk.ClientSideEvents.Click = "CCValidateGroupOnClick";
-    }
-
-    protected override bool DoCheckDisplayCondition()
-    {
-        return AllowUpdate;
-    }
-
-    protected override void DoAddManualLanguageResource(object sender, EventArgs e)
-    {
-        base.DoAddManualLanguageResource(sender, e);
-        RCLangBagExt.AddControlPropRes(DGClose, DG_CAPTION, "GroupCaption");
-        RCLangBagExt.AddControlPropRes(DGClose, DG_DESCRIPTION, "Description");
-        RCLangBagExt.AddControlPropRes(ImgOk, new LanguageResource(36), "Text");
-        RCLangBagExt.AddControlPropRes(ImgOk, new LanguageResource(36), "ToolTip");
-        RCLangBagExt.AddControlPropRes(ImgCancel, new LanguageResource(25), "Text");
-        RCLangBagExt.AddControlPropRes(ImgCancel, new LanguageResource(25), "ToolTip");
-    }
-
-    protected override void DoActivationDataBind()
-    {
-        base.DoActivationDataBind();
-        // The date box starts at today, which the complaint date may not be later than for a save
-        // to succeed.
-        RCDateTxt.SetValue(DateTime.Today.ToShortDateString());
+    /// <summary>
+    /// Reads the complaint afresh, rejects one that is missing or already closed, and refreshes the
+    /// labels and the ViewState copies. The date box and the description are left alone, so OK can
+    /// call this without losing what the user entered.
+    /// </summary>
+    private void LoadOpenComplaint()
+    {
         var complaintDAL = UIObject.GetComplaintByCode(ComplaintCode);
         // Each Assert gets a rejecting condition with its message: a code that finds no complaint,
         // or one already closed.
@@ -138,11 +111,50 @@
         // Kept for GoBack, GetData and the related-part actions.
         CustomerCode = complaintDAL.CustomerCode;
         ComplaintDate = complaintDAL.ComplaintDate;
-
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // The script runs client validation for the 'CloseComplaint' group and cancels the OK
+        // click when that validation fails.
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "CCValidateGroupOnClick",
+            "function CCValidateGroupOnClick(sender, e){if(!Page_ClientValidate('CloseComplaint'))e.Cancel=true;}", true);
+        // The handler is only attached when no client click handler is set, so an existing one is
+        // kept.
+        if (ImgOk.ClientSideEvents.Click == string.Empty) ImgOk.ClientSideEvents.Click = "CCValidateGroupOnClick";
+    }
+
+    protected override bool DoCheckDisplayCondition()
+    {
+        return AllowUpdate;
+    }
+
+    protected override void DoAddManualLanguageResource(object sender, EventArgs e)
+    {
+        base.DoAddManualLanguageResource(sender, e);
+        RCLangBagExt.AddControlPropRes(DGClose, DG_CAPTION, "GroupCaption");
+        RCLangBagExt.AddControlPropRes(DGClose, DG_DESCRIPTION, "Description");
+        RCLangBagExt.AddControlPropRes(ImgOk, new LanguageResource(36), "Text");
+        RCLangBagExt.AddControlPropRes(ImgOk, new LanguageResource(36), "ToolTip");
+        RCLangBagExt.AddControlPropRes(ImgCancel, new LanguageResource(25), "Text");
+        RCLangBagExt.AddControlPropRes(ImgCancel, new LanguageResource(25), "ToolTip");
+    }
+
+    protected override void DoActivationDataBind()
+    {
+        base.DoActivationDataBind();
+        // The date box starts at today, which the complaint date may not be later than for a save
+        // to succeed.
+        RCDateTxt.SetValue(DateTime.Today.ToShortDateString());
+        LoadOpenComplaint();
     }
 
     protected void DoCloseComplaint(object sender, ButtonEventArgs e)
     {
+        // The complaint may have been closed or changed since activation, so it is checked again
+        // and the closing date is compared with its current date.
+        LoadOpenComplaint();
         // Example: a complaint dated 10 March with a closing date of 9 March gives CompareTo < 0,
         // so only a warning is shown and nothing is saved.
         if (Convert.ToDateTime(RCDateTxt.GetValue()).CompareTo(ComplaintDate) < 0)
